The five soil stiffness values each declare an allowed range for display, such as [0,inf), or [0,0.5) for Poisson's ratio, but nothing in the class tests a value against it. A Poisson's ratio of 0.5 or a negative reference pressure is held silently, and calling code cannot ask which values are wrong. We want a stiffness to report its out-of-range values by property name, and to say whether a candidate value is acceptable before it is assigned. Displayed ranges and tested ranges must not be able to drift apart. Assigning values must keep working exactly as today.

Each of the five properties carries a DisplayProperty attribute with a range text as its second argument. Four of them say "[0,inf)" and PoissonsRatio says "[0,0.5)". The comment above KRefIso states plainly that the setter does not test this text. So the ranges are documentation for whoever displays the property, and the object itself has no opinion on whether its contents obey them.

That matters because values reach the object by more than one road. A user can type one, and the header says fromXML fills the fields, so a hand-altered or damaged file is another source. Elsewhere in the program the results code reads PoissonsRatio straight off this stiffness, and the compute file writer picks the object up as well. A bad value probably travels a long way before anyone notices it.

The most tempting fix is to make the setters reject or clamp. I decide against that. Code that assigns an out-of-range value today gets it stored, and an exception or a silently different number would change that behaviour for every caller. Clamping is also poorly defined here: the upper end of "[0,0.5)" is open, so there is no largest legal value to fall back on, only some arbitrary number slightly below 0.5.

A question the caller can ask is the gentler shape. I want two forms of it. GetValuesOutsideRange looks at the stored values and returns the names of those that fail, which suits a check before computing. IsWithinRange takes a property name and a candidate value, which suits an editor that wants to know the answer before it assigns anything. The first is built on the second, so they cannot disagree.

The next decision is where the limits live. Writing value >= 0 and value < 0.5 beside the attributes would be short, but it states each limit twice, once as text and once as numbers. Someone who later widens the displayed range would have no reason to look for the other copy. The check would then contradict what the user reads on screen, which is worse than having no check.

An attribute argument has to be a compile-time constant, so I cannot build the text from numeric limits at run time. I can go the other way: keep the text as a constant, hand it to the attributes, and read the limits out of that same text. So there are two string constants, NonNegativeRange and PoissonsRatioRange, and a small private ValueRange type that parses them once into static fields. The strings keep their characters, so whatever reads the attributes receives the same text as before.

Reading the limits back through reflection on the attribute would avoid the constants, but it depends on how DisplayProperty exposes its arguments, which I would still have to check. It would also do a lookup on each query for something fixed. Sharing constants inside the class is simpler and needs only the standard library.

The parser can stay small because it only ever sees the class's own constants. The first and last characters say whether each end is included, the part between them splits on the comma, and "inf" becomes positive infinity. Numbers are parsed with the invariant culture. That detail is important: on a machine where the comma is the decimal separator, a culture-sensitive parse of "0.5" could fail or give a different number.

Take a Poisson's ratio of 0.5. Under the present lines the attribute says the upper end is excluded, yet nothing compares the number with it. With the new code Contains finds 0.5 >= 0 true, then 0.5 < 0.5 false because the closing bracket is round, so "PoissonsRatio" appears in the returned list. The documented default of 0.3 passes both comparisons and is not reported.

Take a reference pressure of -0.1 as a second case. Today it too sits beside a "[0,inf)" text that nobody consults. With the new code -0.1 >= 0 is false and "ReferencePressure" is reported. A value of exactly 0 is accepted, since the square bracket includes it. I keep that even if a zero reference pressure may be a doubtful input, because the declared range admits it and this change is about honouring the declaration, not inventing a stricter one.

NaN and infinity deserve care. The KRefIso comment already singles out NaN as a value that never equals itself. I phrase Contains as what must be true for a value to be inside, so every comparison with NaN is false and NaN is reported. Had I written it as value < lower or value >= upper, NaN would slip through as acceptable. Positive infinity fails as well, because the end at infinity is open and infinity < infinity is false.

IsWithinRange needs an answer for a name it does not know. Returning true would hide a typing mistake and returning false would accuse a value that does not exist, so it throws an ArgumentException that includes the name. Units need no special treatment: the header says ReferencePressure is the only value with a pressure unit, and its limits are zero and infinity, which any plain rescaling by a positive factor leaves alone.

Around the new methods, the comments have to stay honest. The statement that the setter does not test the range remains true, and I extend it to say where the test now is. The header gains two sentences on the same subject. The program creates this class for both the CY soil and the double yield stiffness types, so both get the check without further work. Having the writer or a dialog call it is a separate decision for those places.

A test should pin the boundaries, not just obvious failures: 0 accepted for all five names, 0.5 rejected and 0.3 accepted for PoissonsRatio, and 0.5 accepted for MK so the two ranges are not confused. It should include NaN and positive infinity, an unknown name, and several bad values at once to fix the order of the returned names. One case under a culture with a decimal comma is worthwhile, run before the class is first used since the ranges are parsed only once. Finally, assigning 0.5 to PoissonsRatio and reading it back should still give 0.5.

@@ -5,8 +5,12 @@
  * setters, so every changed value is announced. fromXML fills the fields after the base class has
  * loaded its own part. The key strings in toXML and fromXML and the names in buildTree all have to
  * match the property names. ReferencePressure is the only value with a pressure unit and the only
- * one ConvertToUnit touches.
+ * one ConvertToUnit touches. The range texts shown for the properties are also the ranges that
+ * IsWithinRange and GetValuesOutsideRange test against. The setters do not enforce them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RS3
@@ -22,6 +26,16 @@
         private double _rK;
         private double _referencePressure;
         private double _poissonsRatio;
+
+        /// <summary>
+        /// Range texts for the DisplayProperty attributes. The limits used by IsWithinRange are read
+        /// from these same texts, so the displayed and the tested range cannot differ.
+        /// </summary>
+        private const string NonNegativeRange = "[0,inf)";
+        private const string PoissonsRatioRange = "[0,0.5)";
+
+        private static readonly ValueRange _nonNegativeLimits = ValueRange.Parse(NonNegativeRange);
+        private static readonly ValueRange _poissonsRatioLimits = ValueRange.Parse(PoissonsRatioRange);
 
         public CYSoilDoubleYieldStiffness(MaterialData m) : base(m) { }
 
@@ -119,9 +133,10 @@
         /// <summary>
         /// An event is raised only when the new value differs. Because the check uses !=, assigning
         /// NaN always counts as a change, since NaN never equals itself. The range string in the
-        /// attribute is not tested by the setter.
-        /// </summary>
-        [LORRAVIA.DisplayProperty("K Ref iso", "[0,inf)", LORRAVIA.Unit.UnitType.UNITLESS, "KRefIso")]
+        /// attribute is not tested by the setter; GetValuesOutsideRange reports a stored value that
+        /// lies outside it.
+        /// </summary>
+        [LORRAVIA.DisplayProperty("K Ref iso", NonNegativeRange, LORRAVIA.Unit.UnitType.UNITLESS, "KRefIso")]
         public double KRefIso
         {
             get => this._kRefIso;
@@ -136,7 +151,7 @@
             }
         }
 
-        [LORRAVIA.DisplayProperty("m K", "[0,inf)", LORRAVIA.Unit.UnitType.UNITLESS, "MK")]
+        [LORRAVIA.DisplayProperty("m K", NonNegativeRange, LORRAVIA.Unit.UnitType.UNITLESS, "MK")]
         public double MK
         {
             get => this._mK;
@@ -151,7 +166,7 @@
             }
         }
 
-        [LORRAVIA.DisplayProperty("R K", "[0,inf)", LORRAVIA.Unit.UnitType.UNITLESS, "RK")]
+        [LORRAVIA.DisplayProperty("R K", NonNegativeRange, LORRAVIA.Unit.UnitType.UNITLESS, "RK")]
         public double RK
         {
             get => this._rK;
@@ -166,7 +181,7 @@
             }
         }
 
-        [LORRAVIA.DisplayProperty("Reference Pressure", "[0,inf)", LORRAVIA.Unit.UnitType.PRESSURE, "ReferencePressure")]
+        [LORRAVIA.DisplayProperty("Reference Pressure", NonNegativeRange, LORRAVIA.Unit.UnitType.PRESSURE, "ReferencePressure")]
         public double ReferencePressure
         {
             get => this._referencePressure;
@@ -185,7 +200,7 @@
         /// The range string here is half-open, [0,0.5), unlike the [0,inf) of the other values; the
         /// default 0.3 lies inside it.
         /// </summary>
-        [LORRAVIA.DisplayProperty("Poisson's Ratio", "[0,0.5)", LORRAVIA.Unit.UnitType.UNITLESS, "PoissonsRatio")]
+        [LORRAVIA.DisplayProperty("Poisson's Ratio", PoissonsRatioRange, LORRAVIA.Unit.UnitType.UNITLESS, "PoissonsRatio")]
         public double PoissonsRatio
         {
             get => this._poissonsRatio;
@@ -205,6 +220,92 @@
         /// </summary>
         public override void CopyLoadingToUnloading(MaterialStiffness fileStiff)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a value lies inside the range declared for the named property. Nothing is
+        /// assigned, so an editor can ask before it sets the property. NaN is never inside.
+        /// </summary>
+        /// <param name="propertyName">Name of one of the five stiffness properties</param>
+        /// <param name="value">Value to test, in the units of the property</param>
+        public static bool IsWithinRange(string propertyName, double value)
+        {
+            switch (propertyName)
+            {
+                case "KRefIso":
+                case "MK":
+                case "RK":
+                case "ReferencePressure":
+                    return _nonNegativeLimits.Contains(value);
+                case "PoissonsRatio":
+                    return _poissonsRatioLimits.Contains(value);
+                default:
+                    throw new ArgumentException("Unknown stiffness property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose stored value lies outside its declared range. The list is
+        /// empty when all five values are acceptable. No value is changed.
+        /// </summary>
+        public IList<string> GetValuesOutsideRange()
+        {
+            List<string> outside = new List<string>();
+            AddIfOutsideRange(outside, "KRefIso", this._kRefIso);
+            AddIfOutsideRange(outside, "MK", this._mK);
+            AddIfOutsideRange(outside, "RK", this._rK);
+            AddIfOutsideRange(outside, "ReferencePressure", this._referencePressure);
+            AddIfOutsideRange(outside, "PoissonsRatio", this._poissonsRatio);
+            return outside;
+        }
+
+        private static void AddIfOutsideRange(List<string> outside, string propertyName, double value)
+        {
+            if (!IsWithinRange(propertyName, value))
+            {
+                outside.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Limits read from a range text such as "[0,0.5)". A square bracket includes the limit, a
+        /// round one excludes it, and "inf" stands for positive infinity.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private readonly double _lower;
+            private readonly double _upper;
+            private readonly bool _includesLower;
+            private readonly bool _includesUpper;
+
+            private ValueRange(double lower, double upper, bool includesLower, bool includesUpper)
+            {
+                this._lower = lower;
+                this._upper = upper;
+                this._includesLower = includesLower;
+                this._includesUpper = includesUpper;
+            }
+
+            public static ValueRange Parse(string text)
+            {
+                string[] limits = text.Substring(1, text.Length - 2).Split(',');
+                return new ValueRange(ParseLimit(limits[0]), ParseLimit(limits[1]),
+                    text[0] == '[', text[text.Length - 1] == ']');
+            }
+
+            private static double ParseLimit(string text)
+            {
+                // The texts always use a decimal point, whatever the culture of the machine.
+                return text == "inf" ? double.PositiveInfinity : double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            public bool Contains(double value)
+            {
+                // Every comparison with NaN is false, so NaN ends up outside.
+                bool aboveLower = this._includesLower ? value >= this._lower : value > this._lower;
+                bool belowUpper = this._includesUpper ? value <= this._upper : value < this._upper;
+                return aboveLower && belowUpper;
+            }
         }
 
         public override LORRAVIA.RFCPropertyTree buildTree(LORRAVIA.IStagedProject proj)
